A network switches topic whose config values can never trigger is accepted without complaint today. This happens when fewer than three values are given, when the duration is zero or negative, or when more violating hours are required than the window contains. Whoever wrote the config sees a quiet topic and assumes the network is fine. Starting such a topic should fail with an error that names the topic and the offending values. Evaluating, or asking for the threshold text, before a successful start should also fail with a clear explanation instead of a bare NullReferenceException. Topics that can trigger must keep working.

Start turns the topic's config values into a NetworkSwitchesEvaluatorArgs and stores it in _args. The constructor of that record checks only whether there are at least three values, and if there are not, it simply returns. ThresholdValue, ThresholdCycle and DurationHours then all stay at 0, and Start completes as if the topic were valid. The mistake is in the configuration, but nothing at that point reports it.

The consequence shows up in Evaluate. It computes timeOffset by subtracting DurationHours from context.EvaluationTime and loops while timeOffset is below context.EvaluationTime. With a duration of 0 the two are equal, so the loop body never executes and the topic is reported as not violated. A negative duration puts timeOffset after the evaluation time and ends the same way. For a monitoring feature this is the worst way to fail, because a broken topic and a healthy network give the same answer.

There is a third case that the length check cannot catch. Evaluate walks the window one hour at a time, so a window of DurationHours contains exactly that many hours, and each hour can cross the threshold at most once. If ThresholdCycle is larger than DurationHours, the required number of hours can never be reached, however many switches are recorded. That relation between two of the values is specific to this check, so this is the right class to enforce it.

I want all three cases rejected in the NetworkSwitchesEvaluatorArgs constructor, since that is where the raw values get their meaning. An ArgumentException for the topic parameter fits, because the caller has handed over a topic that cannot work. Each message includes TopicId and the numbers involved, so that the person fixing the config knows which topic to open and what to change. TopicId comes from the base record, which probably fills it from the topic in its own constructor, and that constructor runs first.

Take the values 5 and 2 with the duration left out. Today the constructor returns early, all three properties are 0, and every evaluation reports no violation. With the new check, Start throws, and the message says that 3 config values are needed but 2 were given. Now take 5, 30 and 24. Today these are accepted, and the topic waits for 30 violating hours in a 24-hour window. With the new check, Start throws and names both 30 and 24. The values 5, 24 and 24 are still accepted, because a window in which every hour violates is strict but possible.

I considered making Evaluate report the bad configuration instead, but it would then repeat the same complaint on every evaluation, long after the mistake was made. Replacing missing values with defaults would be worse, because the topic would then watch for something nobody asked for. Failing in Start puts the error next to its cause. I also keep the rules narrow: a threshold or cycle of 0 is unusual, but it does not make the check impossible, so the new rules let it through. Values after the third are still ignored.

The second weakness is the order of calls. Both Evaluate and WatchlistThresholdString use _args with the null-forgiving operator, which silences the compiler but does nothing at run time. The evaluator is registered as transient and resolved by the evaluator factory for WatchlistKind.NETWORK_SWITCHES, so each resolved instance begins with no thresholds. If Start has not run, the result is a NullReferenceException that says nothing about what was forgotten. This matters more once Start can refuse a topic, because a caller that swallows that refusal and carries on ends up in exactly this state.

Both methods therefore go through one small private check that throws an InvalidOperationException naming the operation and the missing Start. Marking it with MemberNotNull for _args tells the compiler what the check guarantees, so the null-forgiving operators can go. That attribute needs the System.Diagnostics.CodeAnalysis import. Because Evaluate is async, its exception arrives through the returned task, while WatchlistThresholdString throws directly.

Start itself needs no change. The constructor throws before the assignment to _args happens, so a rejected topic leaves the field as it was, which is null on a fresh instance. The exception leaves Start synchronously rather than through a faulted task, and a caller that awaits the call directly sees no difference. What still has to be checked is that the code calling Start handles one refused topic without giving up on the others. Two comments also become false and need correcting: the file header, and the remark in Evaluate about a DurationHours of 0.

Tests should pin down the boundaries. Two values, a duration of 0, a negative duration, and a cycle one above the duration should each make Start throw an ArgumentException whose message contains the offending number. A duration of 1 with a cycle of 1, and a cycle equal to a longer duration, should be accepted. Calling Evaluate or WatchlistThresholdString on a new instance, and again after a rejected Start, should give the InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Flags a watchlist topic when network switch records exceed a per-hour count in enough hours of a
  * lookback window. Start builds the thresholds from the topic's config values and keeps them in
- * _args. Start therefore has to run before Evaluate or WatchlistThresholdString, which both
- * dereference _args. Evaluate walks the window one hour at a time, querying the repository for
- * each hour, and returns as soon as enough hours have crossed the threshold. Stop holds no
- * resources and only completes.
+ * _args; it throws an ArgumentException when those values are incomplete or describe a check that
+ * can never be violated. Start has to succeed before Evaluate or WatchlistThresholdString, which
+ * both throw an InvalidOperationException otherwise. Evaluate walks the window one hour at a time,
+ * querying the repository for each hour, and returns as soon as enough hours have crossed the
+ * threshold. Stop holds no resources and only completes.
  */
 using Application.Abstractions;
 using Application.Core.Options.ServerConfigs;
@@ -13,6 +14,7 @@
 using Application.Features.OI.Watchlist.Evaluators.Abstractions;
 using Application.Features.OI.Watchlist.Services;
 using Domain.Entities;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Application.Features.OI.Watchlist.Evaluators;
 
@@ -35,9 +37,11 @@
 
     public async Task<WatchlistEvalResult> Evaluate(WatchListContext context, CancellationToken token)
     {
-        // The window starts DurationHours before the evaluation time; with a DurationHours of 0
-        // the loop below never runs and the topic is not violated.
-        var timeOffset = context.EvaluationTime - TimeSpan.FromHours(_args!.DurationHours);
+        EnsureStarted(nameof(Evaluate));
+
+        // The window starts DurationHours before the evaluation time. Start only accepts a
+        // DurationHours of at least 1, so the loop below always covers at least one hour.
+        var timeOffset = context.EvaluationTime - TimeSpan.FromHours(_args.DurationHours);
         int violationCount = default;
 
         while (timeOffset < context.EvaluationTime)
@@ -76,7 +80,19 @@
 
     public string WatchlistThresholdString()
     {
-        return _args!.String(NAME);
+        EnsureStarted(nameof(WatchlistThresholdString));
+        return _args.String(NAME);
+    }
+
+    // The thresholds exist only after Start has accepted a topic.
+    [MemberNotNull(nameof(_args))]
+    private void EnsureStarted(string operation)
+    {
+        if (_args is null)
+        {
+            throw new InvalidOperationException(
+                $"The {NAME} evaluator cannot run {operation} before {nameof(Start)} has accepted a watchlist topic.");
+        }
     }
 
     public Task Stop()
@@ -92,10 +108,29 @@
 
         public NetworkSwitchesEvaluatorArgs(WatchListProfile.Topic topic) : base(topic)
         {
-            // With fewer than three values all thresholds stay at 0; otherwise the values are read
-            // in the order threshold, cycle, duration.
-            if (topic.Configs.Values.Length < 3)
-                return;
+            // The values are read in the order threshold, cycle, duration; any further values are
+            // ignored.
+            var values = topic.Configs.Values;
+            if (values.Length < 3)
+                throw new ArgumentException(
+                    $"Topic {TopicId}: the network switches check needs 3 config values (threshold, cycle, duration in hours), but {values.Length} were given.",
+                    nameof(topic));
+
+            var cycle = values[1];
+            var duration = values[2];
+
+            // A window without a single hour leaves Evaluate nothing to look at.
+            if (duration < 1)
+                throw new ArgumentException(
+                    $"Topic {TopicId}: the network switches duration must be at least 1 hour, but it is {duration}.",
+                    nameof(topic));
+
+            // Each hour of the window crosses the threshold at most once, so a cycle above the
+            // duration could never be reached.
+            if (cycle > duration)
+                throw new ArgumentException(
+                    $"Topic {TopicId}: the network switches cycle requires {cycle} violating hours, but the window has only {duration} hour(s).",
+                    nameof(topic));
             
             ThresholdValue = topic.Configs.Values[0];
             ThresholdCycle = topic.Configs.Values[1];
